A patrolling enemy gives no visual sign that it has been struck. It keeps walking or idling on the same strip until it finally dies. Players cannot tell whether a blow landed on enemies that take several hits.

Sprite sets should be able to supply an optional "Hit" strip. When present, it plays for a brief moment whenever the enemy loses hit points, however the damage was dealt, and the enemy then returns to its normal idle or run pose. Sprite sets without the strip must load and behave exactly as they do today. A dead enemy must still fall and show its death strip.

Right now `Enemy` builds three animations in `LoadContent`: Run, Dead and Idle, all from the "Sprites/<set>/" folder. `Update` has only two branches. A dead enemy keeps falling through `HandleFalling` and plays `deadAnimation`. A living one calls `MoveLeftAndRight` and then picks `idleAnimation` when `waitTime` is above zero, or `runAnimation` otherwise. Nothing in that choice looks at damage. The enemy starts with `hitPoints = 4`, so it can absorb three blows before the fourth should finish it, and during those three blows its pose never changes. That gap is what I want to close.

The damage itself is almost certainly applied somewhere in `BaseEnemy` or in the level's collision code, probably by lowering `hitPoints` and playing `hitSound`. I don't want to hook into that path, because I'd have to guess its name and signature, and any other source of damage, such as traps or future weapons, would slip past the hook. The one thing this class can rely on is the `hitPoints` field it already assigns. So I'll have the enemy remember the hit points it saw on the previous update in a new `lastHitPoints` field. Any drop since then means it was hurt, whatever hurt it. That keeps the feature entirely inside this class and makes it independent of who deals the damage.

The baseline has to be set in the constructor, right after `hitPoints = 4`. Otherwise the first update would compare 4 against 0, see no drop, and be harmless, but it would still leave the field meaningless until that first frame. Initialising it alongside the stats also keeps it correct if a later change gives enemies different starting hit points. After each check I copy `hitPoints` into `lastHitPoints` unconditionally. If something ever raises hit points again, for example healing or a reset, the baseline simply follows it and no false flinch fires.

The new strip has to be optional, because existing sprite sets only ship Run, Dead and Idle. `Content.Load<Texture2D>` throws `ContentLoadException` when an asset is missing, and that type lives in `Microsoft.Xna.Framework.Content`, which the file already imports. I'll wrap only the Hit load in a try/catch and leave `hitAnimation` null on failure. The three existing loads stay as they are, so a sprite set missing Run, Dead or Idle still fails loudly, just as it does now. I considered adding a constructor flag saying whether the set has a Hit strip. But `LevelObjectLoader` constructs enemies with a fixed argument list, and the content folder already knows whether the asset exists. Probing it keeps every existing call unchanged.

For timing I'll add a `HitFlinchTime` constant of 0.25 seconds and a `hitTimer` float. Each living update first counts `hitTimer` down by `elapsed` if it is positive. Then it checks for a drop and, if there is one, resets the timer to the full 0.25. Counting down before the check means the frame on which the hit is noticed starts with the whole duration. At a 1/60 s step the strip therefore holds for fifteen frames: 0.25 minus 0.01667 fourteen times still leaves a sliver above zero, and the fifteenth subtraction takes it to zero or below. A second hit during the flinch simply resets the timer to 0.25, so rapid hits extend the reaction rather than stacking. The strip itself is non-looping at 0.05 s per frame, matching the death strip's pace. If the art has more frames than fit in 0.25 s, it is cut short; if fewer, it holds its last frame, which is probably what `Animation` does for non-looping strips.

The pose choice becomes a three-way decision. While `hitTimer` is positive and `hitAnimation` is not null, the hit strip plays. Otherwise the existing `waitTime` test picks idle or run exactly as before. I keep the null check in the condition rather than skipping the timer entirely. That way the bookkeeping is the same for every sprite set and only the display differs, which keeps the logic simple to follow. A sprite set without a Hit strip ends up on exactly the present path.

I'm deliberately leaving movement alone. `MoveLeftAndRight` still runs every living frame, so the enemy keeps patrolling while it flinches. Skipping the call would freeze the enemy, but that method probably also applies gravity and the edge and wait logic. Suppressing it could leave the enemy floating or desynchronise `waitTime`, and that's a gameplay change the task doesn't ask for. The reaction is purely visual.

In the dead branch I clear `hitTimer`. The killing blow drops hit points too, but by the next update `isDead` should already be set, so the dead branch runs and the death strip wins. Clearing the timer there just guarantees no stale flinch survives into that state. Falling still runs before `PlayAnimation(deadAnimation)`, so the existing comment stays true.

Here is one example, a sprite set that ships a Hit strip, with the enemy at 4 hit points walking (`waitTime` 0). Today, a blow that brings it to 3 leaves it on `runAnimation` every frame. With the change, the next update sees 3 below `lastHitPoints` of 4, sets the timer to 0.25, and plays the hit strip for about a quarter second before returning to run. If the same blow lands during a patrol pause, the hit strip shows first and the idle pose returns once the timer expires, provided the pause is still going on. For a sprite set without a Hit strip, the catch leaves `hitAnimation` null, the condition is always false, and the enemy shows run or idle exactly as it does today.

The header comment describes `LoadContent` as loading three strips and `Update` as having two modes. Both statements become incomplete, so I'll reword them to mention the optional Hit strip and the flinch. The property `IsOnScreen`, the constructor signature and the body-box sizing are untouched, so the `new Enemy(level, x, y, position, spriteSet, true)` call keeps working as is.

A test should cover three things. First, a damaged enemy with a Hit strip shows it on the next update and leaves it once 0.25 s of elapsed time has passed. Second, a second drop during the flinch restarts the full duration. Third, a sprite set lacking the asset constructs without throwing and never leaves the idle or run strips. A fourth check should confirm that a dead enemy always plays the death strip even if its hit points fell on the same frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a basic patrolling enemy. The constructor stores its placement and stats, and LoadContent
- * loads three strips and two sounds and sizes the body box from the idle frame. Update either
- * patrols through BaseEnemy's MoveLeftAndRight or, once dead, keeps falling and shows the death
+ * loads three strips, an optional Hit strip and two sounds and sizes the body box from the idle
+ * frame. Update either patrols through BaseEnemy's MoveLeftAndRight, flinching on the Hit strip
+ * for a moment whenever its hit points drop, or, once dead, keeps falling and shows the death
  * strip. IsOnScreen is a plain flag kept for whichever code sets it.
  */
 using Microsoft.Xna.Framework;
@@ -19,11 +20,20 @@
 
         private const float MoveSpeed = 84f;
 
+        // How long the Hit strip holds after the enemy loses hit points.
+        private const float HitFlinchTime = 0.25f;
+
         Animation runAnimation;
         Animation idleAnimation;
         Animation deadAnimation;
+        // Optional: stays null when the sprite set has no Hit strip.
+        Animation hitAnimation;
 
         private bool isOnScreen;
+
+        // Hit points seen on the previous update, so damage from any source is noticed.
+        private int lastHitPoints;
+        private float hitTimer;
 
         #endregion
 
@@ -50,6 +60,8 @@
             
             this.isStompable = isStompable;
             hitPoints = 4;
+            // Baseline for spotting damage; a drop below it starts the flinch.
+            lastHitPoints = hitPoints;
             scorePoints = 20;
             Speed = MoveSpeed;
             // LoadContent comes last, after Speed and the stats are set, and fills the strips
@@ -63,6 +75,18 @@
             runAnimation = new Animation(this.Level.Content.Load<Texture2D>(spriteSet + "Run"), 0.1f, true);           
             deadAnimation = new Animation(this.Level.Content.Load<Texture2D>(spriteSet + "Dead"), 0.05f, false);            
             idleAnimation = new Animation(this.Level.Content.Load<Texture2D>(spriteSet + "Idle"), 0.15f, true);
+
+            // The Hit strip is optional; sprite sets without one keep their idle or run pose when
+            // struck.
+            try
+            {
+                hitAnimation = new Animation(this.Level.Content.Load<Texture2D>(spriteSet + "Hit"), 0.05f, false);
+            }
+            catch (ContentLoadException)
+            {
+                hitAnimation = null;
+            }
+
             dieSound = this.Level.Content.Load<SoundEffect>("Sounds/SkeletonCrumble");
             hitSound = this.Level.Content.Load<SoundEffect>("Sounds/EnemyHit");
             sprite.PlayAnimation(idleAnimation);
@@ -86,7 +110,9 @@
 
             if (isDead)
             {
-                // Falling still runs after death, before the death strip is chosen.
+                // Falling still runs after death, before the death strip is chosen. No flinch
+                // outlives death.
+                hitTimer = 0f;
                 this.HandleFalling(elapsed);
                 sprite.PlayAnimation(deadAnimation);
             }
@@ -94,8 +120,25 @@
             {
                 MoveLeftAndRight(gameTime, elapsed);
 
-                // The idle pose shows while the patrol pauses, and the run strip while it moves.
-                if (this.waitTime > 0f)
+                if (hitTimer > 0f)
+                {
+                    hitTimer -= elapsed;
+                }
+
+                // Any drop in hit points since the last update restarts the flinch.
+                if (hitPoints < lastHitPoints)
+                {
+                    hitTimer = HitFlinchTime;
+                }
+                lastHitPoints = hitPoints;
+
+                // The Hit strip shows while flinching, the idle pose while the patrol pauses, and
+                // the run strip while it moves.
+                if (hitTimer > 0f && hitAnimation != null)
+                {
+                    sprite.PlayAnimation(this.hitAnimation);
+                }
+                else if (this.waitTime > 0f)
                 {
                     sprite.PlayAnimation(this.idleAnimation);
                 }
